When a fighter is played into several lanes at once, history gets a single PlayCardToLanesRecord with one order for all of them, and that order belongs to the last lane only. Anyone replaying or displaying the play can put the card in the wrong position in every other lane. Please add an opt-in setting on the system, RecordLanesSeparately, off by default, that gives each lane its own record with the order the card really got there. With it off, history must stay as it is today. A play with no lanes should still leave its one record.

The need comes from how the order travels from the lanes to history. AddFighterToTargets runs through the selected lanes, calls PlayFighterInLane for each one, and assigns the result to the same lastOrderInLane variable every time. Only the value from the final pass survives, and that single int is written to OrderInLane on the one PlayCardToLanesRecord. The record also takes every selected id into LaneIds, so it reads as if that order held for all of them.

That is accurate only when every lane gives the same answer. The value is whatever the placement returns for that lane, and lanes holding different numbers of cards can probably return different positions. Take a play into lanes 11 and 12 where the first placement returns 0 and the second returns 3. Today history holds one record with LaneIds 11 and 12 and OrderInLane 3. The 0 is thrown away before the record exists, so no reader of that record can work out where the card sits in lane 11.

The information is therefore lost inside this class, and this is where it has to be kept. The first step is to have AddFighterToTargets return every lane with its order instead of one int. I use a small private struct holding a lane id and an order, gathered in a List. A dictionary keyed by lane id looks tempting, but it would either throw or silently merge entries if a selection ever named the same lane twice. A list keeps each placement in the sequence it was made and has no opinion on that.

The second step is getting those orders into history. The neatest shape might be a list of orders on the record itself, parallel to LaneIds. That means changing a type that lives elsewhere and that may be saved or sent somewhere, which is more than this need justifies. PlayCardToLanesRecord can already describe one lane with one order truthfully, so writing one record per lane says everything required with fields that exist now. In the example, that gives a record with LaneIds 11 and OrderInLane 0, then one with LaneIds 12 and OrderInLane 3.

I do not want to make that the only behaviour. Whatever reads these records probably treats each one as a complete play, with the card leaving HandId once. Two records for one card would make such a reader animate or count the departure twice. So the split sits behind a public bool property, RecordLanesSeparately, which is false unless someone sets it. Whoever turns it on accepts that records sharing a CardId and a HandId can belong to the same play, and the comment on the property says so.

With the property off, the result has to match today's exactly. There is still one record, it takes its ids from SelectedTargetIds through the same AddRange call, and its order is the last entry of the list, which is the value lastOrderInLane ends up with now. For lanes 11 and 12 that is again one record with order 3. The record is still added after TryToMakeCardFaceDown has run, so IsFaceDown is known by then. The same holds for the separate records: all of them are written after the face-down step and all carry the same result.

The empty selection deserves care. At present the loop never runs, AddFighterToTargets returns -1, and history receives a record with no lanes and an order of -1. A plain loop over the placements in separate mode would write nothing at all for that play, although the card has already been taken out of its hand. History would then have no trace of the move. I therefore split only when there is at least one placement, and otherwise fall through to the single record, which keeps -1 in both modes. Whether an empty selection ought to be played at all is a different question, and I leave it alone.

A play into exactly one lane comes out the same either way: one record, one id, that lane's order. This means anyone who switches the setting on sees a difference only for plays into two or more lanes. I considered splitting only when the orders actually differ, but then the number of records would depend on the state of the board. One record per lane is easier to rely on, even when two lanes happen to return the same position.

Both paths fill in the card, the hand, the order and the face-down flag, so I put that in one small helper that returns the record and let each path add its own lane ids. Choosing the last order, with -1 for an empty list, also gets its own short method. The comments that explain the -1 and the overwriting move along with that logic, because they would be wrong if they stayed on AddFighterToTargets. The description at the top of the class gains a few lines on the setting.

The binder creates this system with factory.CreateSystem and passes no arguments, so a property with a default suits it better than a constructor parameter, and that call keeps working with the setting off. Whether the factory hands back the instance, so that the setting can be turned on right there, still has to be checked. The property carries no Inject attribute, because it is a choice and not a dependency.

Tests should have the lane placement return 0 and 3 for two lanes. With the setting off they should expect one record with both ids and order 3, and with it on, two records in selection order with 0 and 3, the same card, hand and face-down value. An empty selection should give one record with order -1 and no lane ids in both modes, and a single lane should give identical history in both. It is also worth asserting that the default is off, since existing readers depend on that.

@@ -4,7 +4,11 @@
  * down, and a PlayCardToLanesRecord is written last so it carries the lane order and the face-down
  * result. Effects for other card types or targets are left untouched; PlayOneTimeEffectSystem also
  * registers for PlayCardEffect and filters on its own card type.
+ *
+ * A play into several lanes normally shares that one record, which has room for the last lane's
+ * order only. With RecordLanesSeparately set, every lane gets a record with its own order instead.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -22,6 +26,17 @@
         [Inject] public History History { private get; set; }
         [Inject] public CardTypeUtils CardTypeUtils { private get; set; }
         [Inject] public PlayCardHelper PlayCardHelper { private get; set; }
+
+        // Off by default. When set, a play into several lanes writes one PlayCardToLanesRecord per
+        // lane, in selection order, each with the order the card got in that lane. Those records
+        // share their card and hand, so readers must not take each one for a play of its own.
+        public bool RecordLanesSeparately { get; set; }
+
+        private struct LaneOrder
+        {
+            public int LaneId;
+            public int OrderInLane;
+        }
         
         public void RegisterEffectHandlers(EffectRouter router)
         {
@@ -63,30 +78,61 @@
             var hand = Model.GetEntityById(containingHandId);
             HandModifier.RemoveCard(hand, card);
 
-            var orderInLane = AddFighterToTargets(playEffect, card);
+            var laneOrders = AddFighterToTargets(playEffect, card);
 
             var isFaceDown = PlayCardHelper.TryToMakeCardFaceDown(card);
             
-            var playRecord = History.AddRecord<PlayCardToLanesRecord>();
-            playRecord.CardId = card.Id;
-            playRecord.HandId = hand.Id;
-            playRecord.OrderInLane = orderInLane;
-            playRecord.IsFaceDown = isFaceDown;
+            // An empty selection has nothing to split. It falls through to the single record, so
+            // the card leaving its hand always shows up in the history.
+            if (RecordLanesSeparately && laneOrders.Count > 0)
+            {
+                foreach (var laneOrder in laneOrders)
+                {
+                    var laneRecord = AddPlayRecord(card, hand, laneOrder.OrderInLane, isFaceDown);
+                    laneRecord.LaneIds.Add(laneOrder.LaneId);
+                }
+
+                return;
+            }
+
+            var playRecord = AddPlayRecord(card, hand, GetLastOrderInLane(laneOrders), isFaceDown);
             playRecord.LaneIds.AddRange(playEffect.SelectedTargetIds);
         }
 
-        private int AddFighterToTargets(PlayCardEffect playEffect, Entity card)
+        private PlayCardToLanesRecord AddPlayRecord(Entity card, Entity hand, int orderInLane, bool isFaceDown)
         {
-            // The method returns -1 when no lanes are selected. With several lanes, each call
-            // overwrites the value, so only the last lane's order reaches the record.
-            var lastOrderInLane = -1;
+            // The lane ids are left to the caller.
+            var record = History.AddRecord<PlayCardToLanesRecord>();
+            record.CardId = card.Id;
+            record.HandId = hand.Id;
+            record.OrderInLane = orderInLane;
+            record.IsFaceDown = isFaceDown;
+
+            return record;
+        }
+
+        private static int GetLastOrderInLane(List<LaneOrder> laneOrders)
+        {
+            // The order is -1 when no lanes are selected. With several lanes, only the last
+            // lane's order reaches a shared record.
+            return laneOrders.Count == 0 ? -1 : laneOrders[laneOrders.Count - 1].OrderInLane;
+        }
+
+        private List<LaneOrder> AddFighterToTargets(PlayCardEffect playEffect, Entity card)
+        {
+            // One entry per placement, in selection order. No selected lanes gives an empty list.
+            var laneOrders = new List<LaneOrder>();
             
             foreach(var targetId in playEffect.SelectedTargetIds)
             {
-                lastOrderInLane = PlayFighterInLane(playEffect, targetId, card);
+                laneOrders.Add(new LaneOrder
+                {
+                    LaneId = targetId,
+                    OrderInLane = PlayFighterInLane(playEffect, targetId, card)
+                });
             }
 
-            return lastOrderInLane;
+            return laneOrders;
         }
 
         private int PlayFighterInLane(PlayCardEffect playEffect, int laneId, Entity card)
